Linking a Facebook account gives no sign that anything is happening while the login address is being fetched, so a slow answer looks like a dead button. The account modal should show itself as busy during that wait, and be usable again afterwards, whatever the outcome.

LinkFacebook goes straight into awaiting GetLoginFacebookUrl for the session user's Uid. Nothing before that call changes the modal's state, so the user sees the same modal for as long as the social API takes to answer. The modal already has an IsBusy flag, which the markup probably uses to show progress and hold back input, but this method never touches it.

I set IsBusy at the top of the try, render, and yield for 2 ms before requesting the URL, and I clear the flag in a finally. Clearing it separately on each outcome would be easy to get wrong: the empty-link case, the exception case and the redirect would all need it, and the PushState call inside the catch can itself throw. A finally covers them all. The alternative of staying busy after a successful redirect call is tempting, because the page is about to go away. But if the browser stays on the page, or later restores it as it was, the modal would be stuck. The cost is a short moment between the redirect call returning and the page leaving when the modal is no longer busy, which I accept.

Take a login URL that arrives after three seconds. Today IsBusy stays false for those three seconds; afterwards it is true and rendered until the redirect call returns, then false. If GetLoginFacebookUrl throws instead, the modal still moves to UpdateError with the generic unexpected-exception text and the same LinkFacebook_2 history key, and the busy state is cleared after that.

The method's summary says success triggers no re-render, which stops being true, so it has to be reworded. A test should hold the URL request open and check that IsBusy is true, then check that it is false after a normal link, an empty link and a thrown exception, with the error text as it is now.

@@ -23,13 +23,19 @@
         #region SECTION: SOCIAL METHODS 
 
         /// <summary>
-        /// On success the method ends with the browser redirect and triggers no re-render; only the
-        /// empty-link and exception paths switch the modal view.
+        /// Keeps the modal busy from before the login URL is requested until the redirect call has
+        /// returned or the attempt has failed. Only the empty-link and exception paths switch the
+        /// modal view.
         /// </summary>
         private async Task LinkFacebook()
         {
             try
             {
+                // Busy is set and rendered before the request, so the wait for the social API is
+                // visible in the modal.
+                IsBusy = true;
+                await InvokeAsync(StateHasChanged);
+                await Task.Delay(2);
                 var link = await SocialApiService.GetLoginFacebookUrl(SessionService.User.Uid);
                 // A null or empty URL counts as a failure and is shown with the social
                 // no-redirect-link text instead of the generic message.
@@ -57,6 +63,14 @@
                     ModalUpdateErrorInfoText = Lng.UserApp.UserAccountModal.Modal_ErrorUpdate_UnexpectedException;
                 }
             }
+            finally
+            {
+                // Runs after a successful redirect call too, so the modal is not left busy if the
+                // browser stays on this page or comes back to it.
+                IsBusy = false;
+                await InvokeAsync(StateHasChanged);
+                await Task.Delay(2);
+            }
         }
 
         /// <summary>
